WebDAV locks taken through this client always get whatever lifetime the server applies by default. There is no way to ask for a specific lifetime, and no way to keep a lock alive. A long editing session can therefore lose its lock without any warning. The only workaround is to unlock and lock again, which lets another user take the node in between and produces a new token. Callers need to be able to request a lifetime when locking and to refresh an existing lock with its current token. Every existing lock call must keep sending exactly the request it sends today.

LockNodeWebdav sends a LOCK with a lockinfo body that asks for an exclusive write lock and names the owner. It sends no Timeout header. It reads the Lock-Token header from the reply and returns it with the angle brackets stripped. UnlockNodeWebdav takes that token, wraps it in brackets again and sends UNLOCK. The client never states how long the lock should last, so the server decides alone. Once that lifetime runs out, the lock disappears quietly. Nothing in the class can notice this or prevent it.

For a connector that holds a node locked while someone edits it in a desktop tool, that is a real gap. The only way to keep the node protected today is to unlock it and lock it again. That leaves a short window in which another session can take the lock. It also hands the caller a new token that every later unlock has to use. WebDAV already has a proper way to do this: a refresh is a LOCK on the same resource with no body and an If header that names the existing token. An optional Timeout header on either kind of LOCK asks for a lifetime.

I want two things. Locking should be able to ask for a lifetime. A held lock should be refreshable with the token the caller already has.

I will not make the existing three-argument LockNodeWebdav start sending a Timeout header. It is reached from the preferences code with just a node name and an owner. Changing what every existing lock asks the server for would quietly change behaviour that current sessions depend on. Instead the three-argument form becomes a one-line delegation to a four-argument form with a timeout of zero. Zero means no Timeout header at all, so the request on the wire is the same as today. That includes the body, the config, the context and the handling of the result. The four-argument form is the old body plus a single conditional header.

The obvious alternative for refresh is to call LockNodeWebdav again. That does not work. A refresh carries no lockinfo body, and a server does not return a Lock-Token header on a refresh. LockNodeWebdav casts getFirstHeader to BufferedHeader and calls getValue on it. With the header absent, that throws inside the try, the stack is logged, and the method returns null. A successful refresh would be reported as a failure. So the refresh gets its own public method. It returns bool like UnlockNodeWebdav, because no new token is produced and the caller keeps the one it has. LockNodeHttp is no help either: it has no token and no notion of a lifetime.

The lifetime encoding goes into one small private helper that both the lock and the refresh use. A positive number of seconds becomes "Second-" followed by the number. A negative value becomes "Infinite". Zero gives null, and null means the header is skipped. Keeping this in one place means the lock and the refresh cannot drift apart in how they spell the value. It also makes the zero case visibly identical to the old behaviour. The header names "Timeout" and "If" go into private constants next to the helper. They are named distinctly from LOCK_TOKEN_HEADER, which is defined elsewhere in the class, to avoid any chance of a clash.

The token format matters. LockNodeWebdav strips every '<' and '>' from the Lock-Token value, so a reply of "<opaquelocktoken:abc>" gives the caller "opaquelocktoken:abc". UnlockNodeWebdav puts the brackets back for the Lock-Token header. The If header wants a parenthesised list, so the refresh sends "(<" + token + ">)". The comment in LockNodeWebdav that says only UnlockNodeWebdav adds the brackets back would become incomplete, so it now names both methods.

The refresh builds its URI exactly as the lock and the unlock do: target host, then getServerRootPath, then the node path, all passed through encodeQuery with no separator added. The same node path the caller locked therefore hits the same resource, and it still has to begin with '/'. The refresh applies the session's RequestConfig only when one is set and runs against the session's stored context, like every other method here. The response entity is consumed before the status is judged, as in the other lock methods.

A null or empty token cannot name any lock. Sending "(<>)" would only produce a server error. So the refresh logs and returns false before it touches the session map or the network. This is part of the refresh's own contract, not a general guard. Every other failure follows the file's style: a status outside 200 to 399 is logged as bad and gives false, and any exception is logged with its stack and gives false. A lock that has already expired or been released will most likely come back with a bad status. The caller then knows it has to lock again rather than assume it still holds the node.

One limit needs saying. A server may grant a shorter lifetime than the one requested, and it reports the granted value in the lockdiscovery body. This client consumes that body unread. The granted lifetime is therefore not reported back, and a caller that refreshes should do so well inside the lifetime it asked for. I document that in the summaries rather than start parsing XML bodies here.

Two examples. Today, LockNodeWebdav(session, "/content/a.xml", "editor") sends a LOCK to the host plus "/crx/server/" + workspace + "/jcr:root/content/a.xml" with no Timeout header. After the change the same call sends exactly that, because it goes through the four-argument form with zero. LockNodeWebdav(session, "/content/a.xml", "editor", 3600) sends the same request plus "Timeout: Second-3600", and a value of -1 sends "Timeout: Infinite". Suppose LockNodeWebdav returned "opaquelocktoken:abc". Then RefreshLockWebdav(session, "/content/a.xml", "opaquelocktoken:abc", 600) sends a bodiless LOCK to the same URI with "If: (<opaquelocktoken:abc>)" and "Timeout: Second-600", and returns true on a 2xx or 3xx reply.

Nothing existing changes shape. The three-argument LockNodeWebdav keeps its name, parameters and results, so the preferences code that calls it compiles and behaves as before. UnlockNodeWebdav and UnlockNodeHttp are untouched in code. The comment at the top of the file describes how the lock methods pair up, so it gets a sentence about refresh and lifetimes. The UnlockNodeWebdav summary gains a note that a refreshed lock keeps its token, so the same token still releases it.

A test should pin down three cases for the three-argument lock: no Timeout header, the same body, and the same stripped token. A positive timeout must give "Second-n", a negative one "Infinite", and zero no header at all. The refresh must carry no body, must send the If header with the token in parentheses and brackets, and must not fail just because the reply lacks a Lock-Token header. An empty or null token must return false with no request made. A bad status on refresh must return false. Finally, a token taken from a lock and then refreshed must still be accepted by UnlockNodeWebdav.

@@ -6,7 +6,8 @@
  * executed. Any status from 200 to 399 counts as success. Failures are logged through
  * CQConnectorUtil and come back as false or null rather than as exceptions. LockNodeWebdav
  * produces the token that UnlockNodeWebdav later sends back, and LockNodeHttp pairs with
- * UnlockNodeHttp through the same servlet path.
+ * UnlockNodeHttp through the same servlet path. A WebDAV lock can be requested with a lifetime,
+ * and RefreshLockWebdav extends a held lock with the same token before that lifetime runs out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -170,11 +171,24 @@
 
     /// <summary>
     /// Sends a WebDAV LOCK for an exclusive write lock on the node and returns the lock token with
-    /// its angle brackets removed. It returns null on a bad status or any exception. A null owner
-    /// throws on Replace, so it is caught here and also gives null.
+    /// its angle brackets removed. No Timeout header is sent, so the server applies its own default
+    /// lifetime. It returns null on a bad status or any exception. A null owner throws on Replace,
+    /// so it is caught here and also gives null.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string LockNodeWebdav(string cmsSession, string nodeName, string owner)
+    {
+        return LockNodeWebdav(cmsSession, nodeName, owner, 0);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but also asks for a lock lifetime. A timeoutSeconds above
+    /// zero sends "Second-n", a negative value sends "Infinite", and zero sends no Timeout header.
+    /// The server may grant a shorter lifetime than requested, so a caller that wants to keep the
+    /// lock should refresh it well before the requested lifetime ends.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string LockNodeWebdav(string cmsSession, string nodeName, string owner, int timeoutSeconds)
     {
         CQConnectorUtil.WriteStringToLog("HTTP LOCK TOKEN: ", nodeName);
         try
@@ -191,6 +205,11 @@
             org.apache.http.entity.StringEntity reqBody = new org.apache.http.entity.StringEntity(bodyString, "UTF-8");
             reqBody.setContentType("application/xml");
             method.setEntity(reqBody);
+            // The header is added only when a lifetime is asked for, so a timeout of zero sends
+            // exactly the request the three-argument form always has.
+            string timeoutValue = BuildLockTimeoutValue(timeoutSeconds);
+            if (timeoutValue != null)
+                method.addHeader(WEBDAV_TIMEOUT_HEADER, timeoutValue);
             org.apache.http.client.config.RequestConfig requestConfig = ((HttpRequestInfo)(m_SessionHttpClientMap.get(cmsSession))).getRequestConfig();
             if (requestConfig != null)
                 method.setConfig(requestConfig);
@@ -203,7 +222,7 @@
             {
                 CQConnectorUtil.WriteStringToLog("HTTP LOCK TOKEN response is GOOD, code = " + statusCode, nodeName);
                 // Replace strips every '<' and '>' in the header value. For example, "<abc>"
-                // becomes "abc". UnlockNodeWebdav adds the brackets back.
+                // becomes "abc". UnlockNodeWebdav and RefreshLockWebdav add the brackets back.
                 org.apache.http.message.BufferedHeader header = ((org.apache.http.message.BufferedHeader)response.getFirstHeader(LOCK_TOKEN_HEADER));
                 return header.getValue().Replace("<", "").Replace(">", "");
             }
@@ -217,6 +236,76 @@
             CQConnectorUtil.WriteStackToLog(ex, nodeName);
         }
         return null;
+    }
+
+    private const string WEBDAV_TIMEOUT_HEADER = "Timeout";
+    private const string WEBDAV_IF_HEADER = "If";
+
+    /// <summary>
+    /// Turns a lifetime in seconds into a WebDAV Timeout header value. For example, 3600 gives
+    /// "Second-3600" and -1 gives "Infinite". Zero gives null, which means no header is sent.
+    /// </summary>
+    private static string BuildLockTimeoutValue(int timeoutSeconds)
+    {
+        if (timeoutSeconds < 0)
+            return "Infinite";
+        if (timeoutSeconds == 0)
+            return null;
+        return "Second-" + timeoutSeconds;
+    }
+
+    /// <summary>
+    /// Extends a WebDAV lock that LockNodeWebdav took on nodeName, using the token it returned.
+    /// A refresh is a LOCK with no body and an If header naming the token. The timeout follows the
+    /// same rules as LockNodeWebdav. The server returns no new token, so the caller keeps using the
+    /// one it has. It returns true for a 2xx or 3xx status. It returns false for an empty token
+    /// (without touching the network), for a bad status such as a lock that has already expired,
+    /// and for any exception.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool RefreshLockWebdav(string cmsSession, string nodeName, string lockToken, int timeoutSeconds)
+    {
+        CQConnectorUtil.WriteStringToLog("HTTP REFRESH LOCK: ", nodeName);
+        if (string.IsNullOrEmpty(lockToken))
+        {
+            CQConnectorUtil.WriteStringToLog("!!! HTTP REFRESH LOCK: no lock token !!!", nodeName);
+            return false;
+        }
+        try
+        {
+            org.apache.http.impl.client.CloseableHttpClient client = ((HttpRequestInfo)(m_SessionHttpClientMap.get(cmsSession))).getClient();
+            org.apache.http.HttpHost targetHost = ((HttpRequestInfo)(m_SessionHttpClientMap.get(cmsSession))).getTargetHost();
+            // Built exactly like the lock and unlock URIs, so the same node path hits the same
+            // resource.
+            string encodedUriString = org.apache.commons.httpclient.util.URIUtil.encodeQuery(targetHost.toURI() + getServerRootPath(cmsSession) + nodeName);
+            LockMethod method = new LockMethod(URI.create(encodedUriString));
+            // The If header takes a parenthesised list, so the stripped token gets both its angle
+            // brackets and the parentheses back.
+            method.addHeader(WEBDAV_IF_HEADER, "(<" + lockToken + ">)");
+            string timeoutValue = BuildLockTimeoutValue(timeoutSeconds);
+            if (timeoutValue != null)
+                method.addHeader(WEBDAV_TIMEOUT_HEADER, timeoutValue);
+            org.apache.http.client.config.RequestConfig requestConfig = ((HttpRequestInfo)(m_SessionHttpClientMap.get(cmsSession))).getRequestConfig();
+            if (requestConfig != null)
+                method.setConfig(requestConfig);
+            org.apache.http.HttpResponse response = client.execute(targetHost, method, (((HttpRequestInfo)(m_SessionHttpClientMap.get(cmsSession))).getContext()));
+            int statusCode = response.getStatusLine().getStatusCode();
+            org.apache.http.util.EntityUtils.consume(response.getEntity());
+            if (statusCode >= 200 && statusCode < 400)
+            {
+                CQConnectorUtil.WriteStringToLog("HTTP REFRESH LOCK response is GOOD, code = " + statusCode, nodeName);
+                return true;
+            }
+            else
+            {
+                CQConnectorUtil.WriteStringToLog("HTTP REFRESH LOCK response is BAD, code = " + statusCode, nodeName);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            CQConnectorUtil.WriteStackToLog(ex, nodeName);
+        }
+        return false;
     }
 
     /// <summary>
@@ -271,8 +360,9 @@
 
     /// <summary>
     /// Releases a WebDAV lock on the node by sending the token as a header. remoteURI must be the
-    /// same path that was locked, because the URI is built with the same root prefix. It returns
-    /// true for a 2xx or 3xx status and false otherwise, including on any exception.
+    /// same path that was locked, because the URI is built with the same root prefix. A lock that
+    /// was taken with a timeout or refreshed keeps its token, so the same token still releases it.
+    /// It returns true for a 2xx or 3xx status and false otherwise, including on any exception.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool UnlockNodeWebdav(string cmsSession, string remoteURI, string lockToken)
